The restart test checks only one outcome of finishing an older batch: a handed-over path that changed again stays pending. It should also cover a batch with no later changes, a path first seen after the hand-over, and both kinds together, so lost or endlessly repeated changes are caught.

The present block copies the handed-over debounce state, records the S01E04 path one second ahead, removes the processed batch and asserts that a single entry is left. That pins one promise: a newer change to the same path survives. It says nothing of the opposite failure on this copied state. If removal did nothing at all, the S01E04 entry would still be there and the assertion would still hold. Only the later check on the reloaded state, through MarkProcessed, would notice. A path that was never in the batch is not exercised either, although a file arriving while a batch is being worked on is an ordinary case.

I want the same sequence run for four sets of later changes, each starting from a fresh copy, so a small helper beside WaitFor suits better than repeating copy, record and remove four times. It takes the result and any number of paths and returns how many entries stay pending. Working on copies keeps this independent of the file watcher, so no second file has to be written and no extra waiting is needed. I compare counts because Pending.Count is already relied on here; nothing more about the entry type has to be assumed.

With no later change the expected count is 0. With S01E04 recorded again it is 1, which is the outcome checked today. With only S01E05 recorded it is also 1, and with both it is 2. The zero case gives the third its meaning: an unchanged S01E04 must be gone, so the one remaining entry should be the new path. S01E05 needs no file on disk, since the path is only recorded; Record probably does not look at the disk, as deletions have to be tracked too.

The recorded time stays one second ahead of the current time, as it is now, so the later change is clearly newer than the batch. The final MarkProcessed check keeps its place and meaning. Its argument needs a null-forgiving mark, because the dereference that precedes it today moves into the helper.

@@ -21,6 +21,15 @@
     {
         Assert.True(handedOver.Task.Wait(TimeSpan.FromSeconds(20)), "no change was handed over");
         return handedOver.Task.Result;
+    }
+
+    private static int PendingAfterProcessing(UnifiedChangeDetectionService.UnifiedChangeResult result, params string[] changedSince)
+    {
+        var live = result.DebounceState!.Copy();
+        foreach (var path in changedSince)
+            live.Record(path, DateTime.UtcNow.AddSeconds(1));
+        live.RemoveProcessed(result.DebounceState, DateTime.UtcNow);
+        return live.Pending.Count;
     }
 
     [Fact]
@@ -67,13 +76,13 @@
         var result = WaitFor(handedOver);
         Assert.Contains(MediaFile("Show S01E04.mkv"), result.AffectedMediaPaths);
 
-        // A path that changes again after the hand-over stays pending when the older batch is done.
-        var live = result.DebounceState!.Copy();
-        live.Record(MediaFile("Show S01E04.mkv"), DateTime.UtcNow.AddSeconds(1));
-        live.RemoveProcessed(result.DebounceState, DateTime.UtcNow);
-        Assert.Single(live.Pending);
+        // Only paths that change again or first appear after the hand-over stay pending when the older batch is done.
+        Assert.Equal(0, PendingAfterProcessing(result));
+        Assert.Equal(1, PendingAfterProcessing(result, MediaFile("Show S01E04.mkv")));
+        Assert.Equal(1, PendingAfterProcessing(result, MediaFile("Show S01E05.mkv")));
+        Assert.Equal(2, PendingAfterProcessing(result, MediaFile("Show S01E04.mkv"), MediaFile("Show S01E05.mkv")));
 
-        after.MarkProcessed(result.DebounceState);
+        after.MarkProcessed(result.DebounceState!);
         Assert.Empty(LibraryDebounceState.Load(_library).Pending);
     }
 }
